Scrolling the captain list repeats the same child searches every time a cell is drawn. Each redraw looks up Hero0, ImgBar, ImgAlpha and GrpFellow by name again, even when the same cell object was filled a moment ago, and refreshing the five team slots repeats its searches in the same way. This work runs while the player drags the list, where it costs the most. Redrawing a cell or slot that has been filled before should need no further searches by name. What the page shows, the cell names and the captain markers must stay exactly the same.

The path I care about is OnUpdateSFellowsCellData, because it runs for every cell the scroll list draws. After activating the item it calls FindElementGo for Hero0, then again for ImgBar under the hero, and then hands the hero to FillFellow, which calls FindElementGo for ImgAlpha and for GrpFellow. That makes four searches by name per cell drawn, before any actual skinning happens.

None of those four answers depends on the fellow being shown. They depend only on the cell object, and a recycling list hands the same few cell objects back with different indices. So the page keeps asking the same questions about the same objects during a drag, which is when frame time matters most.

Take one cell object that is drawn first for index 4 and later for index 12, both owned fellows. Under the present lines the first draw does four searches and names the cell "fellow4", and the second does four more and names it "fellow12", eight in total. With the children remembered per cell, the first draw still does four, the second does none, and the names come out as "fellow4" and "fellow12" just the same.

FillTeamInfo has the same shape on a smaller scale. Each call finds GridContent, then ImgNo, Hero0 and ImgCaptain for each of five slots, and FillFellow adds two more for every occupied slot. With a full team that is 1 + 15 + 10 = 26 searches per refresh. If a second refresh follows, the present lines do another 26, while remembered slots need 26 the first time and none the second.

The slots are not a hot path in their own right, and I would not touch them for their own sake. They come along because FillFellow is shared. Once it accepts already located children instead of a hero to search, both callers have to supply them, and keeping a second searching variant just for the slots would leave two versions of the same fill logic side by side.

I want a small private holder, FellowView, with the root, the hero, the overlay and the skin group, plus ImgBar for list cells and ImgNo and ImgCaptain for team slots. List cells go in a dictionary keyed by the cell's GameObject, and the five slots go in an array in grid order. I keep the extra lookups separate on purpose: a list cell is never searched for ImgNo or ImgCaptain, and a slot is never searched for ImgBar, exactly as today, so a child missing from one kind of object does not start being asked for.

Keying by the data index would be wrong, since the index changes as cells are reused and two cells can show the same index at different times. Keying by name fails for the same reason, because the callback itself renames the item on every draw. The object is the only stable identity. A component attached to the cell prefab could hold the references too, but it would need either an asset change or an AddComponent at run time, and that is more machinery than a private dictionary.

One thing must not be remembered: the object that actually gets skinned. FillFellow takes the first child of GrpFellow if there is one and GrpFellow itself otherwise. I do not know from here whether UIUtility.FillFellowSkin ever replaces or adds that child, and that would have to be checked before relying on it. So I keep only GrpFellow and still resolve its first child on every fill. That is an index access, not a search by name, so the saving is intact and a changed child is still picked up.

Another tempting shortcut is to skip the fill altogether when a cell already shows the same actor. I leave that alone. The actor objects are mutable, with flags such as PrepareFight and IsHaving, and the skin probably reflects other state as well, so an unchanged reference does not prove an unchanged picture. Removing the searches is safe in a way that skipping the drawing is not.

Lifetime is the main risk with any remembered object. Close calls DestroyCells on the scroll rect, after which the cell objects held as keys are useless, so the dictionary is emptied right after that call. Dispose also empties it and drops the slot array, which covers a disposal that does not pass through Close. If the scroll rect happens to create a new cell instead of reusing one, that cell is simply unknown, gets its four searches once and is remembered from then on, so the worst case costs no more searches than today.

Order of activation deserves a look, because the slot children are now all found before the hero is activated or hidden. The present code already looks up ImgCaptain under the hero before deciding whether to activate it, so searching beneath an inactive hero is something the page already relies on. For list cells I keep ActiveGo(item) ahead of the first search, as it is now.

There is one small cost. Building the slots finds ImgAlpha and GrpFellow even for a slot that is empty at that moment, where the present code skips them. With one empty slot the first refresh does 26 searches instead of 24. In exchange, when that slot is filled later nothing needs to be searched, and I think two extra searches once per page are a fair price for having a single way to build a view.

Nothing outside the page should notice. UIProtocol only takes the static Creator as its page creator, and that is not involved. The method whose signature changes, FillFellow, is private, and the defaults for white and have stay as they are, so owned cells, unowned cells with their "N" prefix and the below-threshold slots keep passing the same values as before.

A test should pin down reuse with different content: draw one cell for a fellow with PrepareFight set and then for an unowned one without it, and check that ImgBar goes away, the overlay comes on and the name gets its "N" prefix. A second case should fill the team twice with a slot going from empty to occupied and check ImgNo, the hero and the captain mark. A third should close and reopen the page and check that fresh cells are filled properly. Counting FindElementGo calls over a repeated draw would confirm the actual gain.

@@ -28,6 +28,32 @@
     /// becomes the scroll rect's totalCount.
     /// </summary>
     private List<PlayerActor> mSFellows = null;
+
+    /// <summary>
+    /// Child objects of one list cell or team slot, looked up once and reused on every fill.
+    /// </summary>
+    private class FellowView
+    {
+        public GameObject Root;
+        public GameObject Hero;
+        public GameObject ImgAlpha;
+        public GameObject GrpFellow;
+        // Set for list cells only.
+        public GameObject ImgBar;
+        // Set for team slots only.
+        public GameObject ImgNo;
+        public GameObject ImgCaptain;
+    }
+
+    /// <summary>
+    /// Views of the scroll cells seen so far, keyed by the cell object because its name and data
+    /// index change whenever it is recycled. Emptied when the cells are destroyed.
+    /// </summary>
+    private Dictionary<GameObject, FellowView> mCellViews = new Dictionary<GameObject, FellowView>();
+    /// <summary>
+    /// Views of the five team slots in grid order; null until FillTeamInfo first needs them.
+    /// </summary>
+    private FellowView[] mSlotViews = null;
     /// <summary>
     /// ID of the captain found by FillTeamInfo. It is 0 until a captain is found, and OnClickFellow
     /// treats 0 as no captain.
@@ -111,16 +137,15 @@
         }
         PlayerActor actor = mSFellows[idx];
         ActiveGo(item);
-        GameObject Hero = FindElementGo(item, "Hero0");
-        GameObject PingtBar = FindElementGo(Hero, "ImgBar");
+        FellowView view = GetCellView(item);
         // ImgBar is shown only for a fellow flagged PrepareFight.
         if (actor.PrepareFight)
         {
-            ActiveGo(PingtBar);
+            ActiveGo(view.ImgBar);
         }
         else
         {
-            DisActiveGo(PingtBar);
+            DisActiveGo(view.ImgBar);
         }
         // IsHaving was stamped on the actor by FillAllCaptainFellow. Unowned fellows get the
         // ImgAlpha overlay, a not-owned skin and an "N"-prefixed name; for example, cell 4 becomes
@@ -128,13 +153,53 @@
         if (actor.IsHaving)
         {
             item.name = "fellow" + idx;
-            FillFellow(Hero, actor);
+            FillFellow(view, actor);
         }
         else
         {
             item.name = "Nfellow" + idx;
-            FillFellow(Hero, actor, false, false);
-        }
+            FillFellow(view, actor, false, false);
+        }
+    }
+
+    private FellowView GetCellView(GameObject item)
+    {
+        // Only a cell object that has not been drawn before is searched by name.
+        FellowView view;
+        if (!mCellViews.TryGetValue(item, out view))
+        {
+            view = CreateFellowView(item);
+            view.ImgBar = FindElementGo(view.Hero, "ImgBar");
+            mCellViews.Add(item, view);
+        }
+        return view;
+    }
+
+    private FellowView[] GetSlotViews()
+    {
+        if (mSlotViews == null)
+        {
+            GameObject griGo = FindElementGo(GrpFrame, "GridContent");
+            FellowView[] views = new FellowView[5];
+            for (int i = 0; i < views.Length; i++)
+            {
+                views[i] = CreateFellowView(griGo.transform.GetChild(i).gameObject);
+                views[i].ImgNo = FindElementGo(views[i].Root, "ImgNo");
+                views[i].ImgCaptain = FindElementGo(views[i].Hero, "ImgCaptain");
+            }
+            mSlotViews = views;
+        }
+        return mSlotViews;
+    }
+
+    private FellowView CreateFellowView(GameObject root)
+    {
+        FellowView view = new FellowView();
+        view.Root = root;
+        view.Hero = FindElementGo(root, "Hero0");
+        view.ImgAlpha = FindElementGo(view.Hero, "ImgAlpha");
+        view.GrpFellow = FindElementGo(view.Hero, "GrpFellow");
+        return view;
     }
 
     public override void FillContent()
@@ -155,15 +220,15 @@
         GameObject imgCaptian;
         GameObject imgnoGo;
         GameObject Hero;
-        GameObject griGo = FindElementGo(GrpFrame, "GridContent");
+        FellowView[] slots = GetSlotViews();
         // Each of the five grid children maps to the team slot at the same index. An empty slot
         // shows ImgNo and hides both the hero and the captain mark.
         for (int index = 0; index < 5; index++)
         {
-            itemGo = griGo.transform.GetChild(index).gameObject;
-            imgnoGo = FindElementGo(itemGo, "ImgNo");
-            Hero = FindElementGo(itemGo, "Hero0");
-            imgCaptian = FindElementGo(Hero, "ImgCaptain");
+            itemGo = slots[index].Root;
+            imgnoGo = slots[index].ImgNo;
+            Hero = slots[index].Hero;
+            imgCaptian = slots[index].ImgCaptain;
             if (TeamActors[index] == null || TeamActors[index].Actor == null)
             {
                 DisActiveGo(imgCaptian);
@@ -194,11 +259,11 @@
             // ignores them using the same RoleMark check.
             if (TeamActors[index].Actor.RoleMark >= 2)//G级以上可以当队长
             {
-                FillFellow(Hero, TeamActors[index].Actor);
+                FillFellow(slots[index], TeamActors[index].Actor);
             }
             else
             {
-                FillFellow(Hero, TeamActors[index].Actor, false);
+                FillFellow(slots[index], TeamActors[index].Actor, false);
             }
         }
     }
@@ -265,10 +330,12 @@
         mSFellowsScrollRect.RefreshCells();
     }
 
-    private void FillFellow(GameObject Hero, PlayerActor actor, bool white = true, bool have = true)
-    {
-        GameObject imgAlpha = FindElementGo(Hero, "ImgAlpha");
-        GameObject itemGo = FindElementGo(Hero, "GrpFellow");
+    private void FillFellow(FellowView view, PlayerActor actor, bool white = true, bool have = true)
+    {
+        GameObject imgAlpha = view.ImgAlpha;
+        // Only GrpFellow is kept in the view. Its first child is read again on every fill, so a
+        // replaced child is still picked up.
+        GameObject itemGo = view.GrpFellow;
         // If GrpFellow has children, its first child is skinned; if it has none, GrpFellow itself
         // is passed to FillFellowSkin.
         if (itemGo != null && itemGo.transform.childCount > 0)
@@ -363,6 +430,8 @@
         GrpFrame = null;
         mTeamPrefab = null;
         mSFellowsScrollRect = null;
+        mCellViews.Clear();
+        mSlotViews = null;
         if (mSFellows != null)
         {
             mSFellows.Clear();
@@ -384,6 +453,8 @@
         if (mSFellowsScrollRect != null)
         {
             mSFellowsScrollRect.DestroyCells();
+            // The views point into the destroyed cells, so they are dropped with them.
+            mCellViews.Clear();
         }
         return base.Close(parameter);
     }
